Clocks cannot be paused. Several pages stop their countdowns with Remove and start them again with Add. That restarts the schedule from scratch: progress toward the next call is lost, the round count goes back to its full value, and the end point moves. Entries made through DelayCall or Add without a key have no easy handle at all. I want to pause a scheduled entry, by key or by delegate, and resume it later. While paused it should not fire. On resume it should pick up where it stopped, with the same time left, the same rounds left and the same remaining duration.

Today an entry in dicDelegate has only two states: scheduled or gone. LogicUpdate reads Time.realtimeSinceStartup on every update and compares it against fStartTime, fPredictNextTime and fEndTime. Nothing can hold an entry still. Real time keeps advancing, so if a caller stops caring about a clock for a while, the entry keeps firing. The only way to stop it is Remove, which sends the ClockDelegateData back to listLeisure. When the caller later needs the clock again, Add has to rebuild every time point relative to the current moment.

Several callers already Remove a key and later Add it again, for example "UIStreetDialogWaitClock1" and "UIPhoneCallPageClock". For a restart that is right. For an interruption it is wrong in three ways. Add sets fPredictNextTime a full interval or fStartTime after now, so any partial progress is lost. It resets iRoundNum to the passed count, so a finite clock runs its rounds again. It sets fEndTime from the new start, so a limited clock gets its whole duration back.

A worked case shows the cost. Suppose Add("K", cb, 1) at realtime 10. The defaults give fStartTime 11, fFrameTime 10, fPredictNextTime 11, and fEndTime 11, because the duration is 0 and the entry is unlimited. If the caller wants to stop at 10.5 and go again at 15.5, Remove followed by Add puts the next call at 16.5, one full second after the restart, even though only 0.5 seconds were left when it stopped.

I want a pause state, kept per key, that freezes the schedule. The natural place for it is a flag or timestamp on ClockDelegateData. That class lives outside this file, though, and the idle pool reuses its instances, so a stale flag could leak into a later Add. I would rather keep the state here: a static dictionary, dicPaused, that maps a key to the realtime at which it was paused. It sits next to dicDelegate and listLeisure and is shared across instances in the same way. Its lifetime is tied to the key, not to the pooled object.

Pause(string key) returns false when no entry has that key. Otherwise it records the current realtime and returns true. Pausing an already paused key keeps the first timestamp, so the later resume shifts by the whole span the clock was really frozen. Resume(string key) returns false when the key is not paused. Otherwise it removes the pause record, computes the paused span as now minus the recorded time, and adds that span to fStartTime, fFrameTime, fPredictNextTime and fEndTime. Shifting every time point by the same amount is the key choice. An unlimited entry has fEndTime equal to fStartTime, and it stays equal, so the fEndTime > fStartTime test in LogicUpdate still treats it as unlimited. A limited entry keeps exactly the time it had left before its end. iRoundNum and isInfinite are not touched, so rounds survive. IsPaused(string key) answers the obvious question for callers that toggle.

I considered shifting only fPredictNextTime. That would let fEndTime expire during the pause, and a limited clock would vanish at its first due point after resume. Shifting by time points is the only way to match what "pause" means to a caller.

In the same example, Pause("K") at 10.5 and Resume("K") at 15.5 give a span of 5. The entry becomes fStartTime 16, fFrameTime 15, fPredictNextTime 16 and fEndTime 16. The first call lands 0.5 seconds after resume, as it would have without the interruption.

A finite, limited case shows more. Take Add("L", cb, 1, 2, 5, 3) at 10. That gives fStartTime 12, fEndTime 17 and three rounds. It fires at 12, leaving two rounds and next 13, then at 13, leaving one round and next 14. If it is paused at 13.5 and resumed at 20.5, the span is 7, so next becomes 21, start 19 and end 24. At 21 it fires its last round and is queued and dropped. Under the present code, a caller has two choices. Leaving it running means it fires at 14 and is gone. Remove and Add at 20.5 means it fires three more times from 22.5 with a fresh five-second window.

LogicUpdate has to honour the pause. I skip paused entries right after the IsValid check and before the start-time check. An entry whose delegate has become invalid is still queued for removal even while paused, which is the right cleanup. A paused entry with a valid delegate is never collected into listExecution or listErgodicDic, so its rounds and times stay exactly as they were. The added check tests dicPaused.Count first, so the common case with nothing paused costs a single integer comparison per entry.

Add and Remove must keep the pause map consistent. Add on an existing key already documents that it overwrites the whole schedule and restarts the timer. A pause left on that key would keep the fresh schedule frozen, which no caller reusing a key like "UIPhoneCallPageClock" would expect. So Add drops any pause on the key, and I extend the comment to say so. Remove also drops the pause record for the key. Otherwise a later Add would not matter for it, but IsPaused would report a ghost, and the map would grow with dead keys. Removals from the end-of-update pass go through Remove, so entries dropped for finished rounds, an expired end or an invalid delegate also clear their pause.

Entries added without a key, including every DelayCall, use a key built from the delegate's ReflectedType name and Method name. To make those pausable I add Pause and Resume overloads that take an OptionalSingleParams and build the key in the same TypeName.MethodName form that Remove(OptionalSingleParams) uses. They return false for an invalid delegate, just as the existing overloads return early. As with Remove, delegates for the same method on different targets share one key, so pausing by delegate pauses that shared entry.

A few edge cases remain. A callback that pauses some key during the execution phase takes effect on the next update. If that key was already queued in listErgodicDic because its rounds ran out or its end passed, the removal pass still drops it, because the removal condition does not look at the pause. That is consistent: the clock had finished. Resume on a key whose entry was removed meanwhile finds no pause record, because Remove cleared it, and returns false. A null key returns false from Pause, Resume and IsPaused instead of throwing from the dictionary lookup. Add and Remove keep their current behaviour for null.

Nothing existing changes for callers who never pause. Add, Remove, DelayCall, Get and the signatures used by ServerTimeTick and the UI pages are untouched apart from the extra dictionary removal. I also add a sentence to the header comment describing the pause behaviour.

A test should pin several things down. A paused entry does not fire while real time passes its next-call point. After resume, the first call comes after the same remaining time the entry had at pause. A limited entry keeps its remaining duration, and a finite one keeps its remaining rounds. Pausing twice shifts by the full span since the first pause. Add on a paused key restarts it unpaused. Remove clears IsPaused. Pause and Resume by delegate reach a DelayCall entry.

@@ -6,7 +6,9 @@
  * keys to drop. It then invokes the collected callbacks and finally removes the dropped keys, so
  * callbacks can call Add or Remove without altering the dictionary while it is being enumerated.
  * When a caller passes no key, the key is built from the delegate's reflected type name and method
- * name.
+ * name. An entry can be paused by key or delegate; while paused it is skipped, and resuming it
+ * shifts every time point of its schedule forward by the paused span, so it keeps its remaining
+ * time, rounds and duration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     float CurrentTime;
     static Dictionary<string, ClockDelegateData> dicDelegate = new Dictionary<string, ClockDelegateData>();
     static List<ClockDelegateData> listLeisure = new List<ClockDelegateData>();
+    /// <summary>
+    /// Paused keys mapped to the realtime at which they were paused. LogicUpdate skips these
+    /// entries, and Resume shifts their schedule forward by the paused span.
+    /// </summary>
+    static Dictionary<string, float> dicPaused = new Dictionary<string, float>();
     /// <summary>
     /// Keys found during the scan that should be dropped; they are cleared at the end of each
     /// update.
@@ -46,7 +53,9 @@
 
         ClockDelegateData tmpClock = null;
         // Reusing an existing key overwrites its whole schedule, so calling Add again with the
-        // same key restarts the timer.
+        // same key restarts the timer. A pause on that key is dropped as well, so the fresh
+        // schedule runs instead of staying frozen.
+        dicPaused.Remove(key);
         if (dicDelegate.ContainsKey(key) == false)
         {
             if (listLeisure.Count > 0)//先判断闲置池中是否有空位子如果有直接使用。没有就再new 充分使用已有资源
@@ -139,6 +148,7 @@
         {
             listLeisure.Add(dicDelegate[Key]);
             dicDelegate.Remove(Key);
+            dicPaused.Remove(Key);
         }
 
     }
@@ -173,6 +183,91 @@
     }
 
     /// <summary>
+    /// Pauses the entry under the given key. While paused it is not called, and its rounds,
+    /// next-call point and end point are kept for Resume.
+    /// </summary>
+    /// <returns>false when no entry uses the key</returns>
+    public static bool Pause(string key)
+    {
+        if (key == null || !dicDelegate.ContainsKey(key))
+        {
+            return false;
+        }
+
+        // Pausing twice keeps the first pause time, so Resume shifts by the whole frozen span.
+        if (!dicPaused.ContainsKey(key))
+        {
+            dicPaused.Add(key, Time.realtimeSinceStartup);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses an entry that was added without a key, such as a DelayCall.
+    /// </summary>
+    public static bool Pause(OptionalSingleParams DeleTimeUpadte)
+    {
+        if (!IsValid(DeleTimeUpadte))
+        {
+            return false;
+        }
+
+        string key = DeleTimeUpadte.Method.ReflectedType.Name + "." + DeleTimeUpadte.Method.Name;
+        return Pause(key);
+    }
+
+    /// <summary>
+    /// Resumes a paused entry, moving its schedule forward by the time it spent paused.
+    /// </summary>
+    /// <returns>false when the key is not paused</returns>
+    public static bool Resume(string key)
+    {
+        if (key == null || !dicPaused.ContainsKey(key))
+        {
+            return false;
+        }
+
+        float fPausedTime = Time.realtimeSinceStartup - dicPaused[key];
+        dicPaused.Remove(key);
+
+        ClockDelegateData tmpClock = Get(key);
+        if (tmpClock == null)
+        {
+            return false;
+        }
+
+        // Every time point moves by the same span, so an unlimited entry keeps fEndTime equal to
+        // fStartTime and a limited one keeps the same time left before its end.
+        tmpClock.fStartTime += fPausedTime;
+        tmpClock.fFrameTime += fPausedTime;
+        tmpClock.fPredictNextTime += fPausedTime;
+        tmpClock.fEndTime += fPausedTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes an entry that was added without a key, such as a DelayCall.
+    /// </summary>
+    public static bool Resume(OptionalSingleParams DeleTimeUpadte)
+    {
+        if (!IsValid(DeleTimeUpadte))
+        {
+            return false;
+        }
+
+        string key = DeleTimeUpadte.Method.ReflectedType.Name + "." + DeleTimeUpadte.Method.Name;
+        return Resume(key);
+    }
+
+    /// <summary>
+    /// Whether the entry under the given key is currently paused.
+    /// </summary>
+    public static bool IsPaused(string key)
+    {
+        return key != null && dicPaused.ContainsKey(key);
+    }
+
+    /// <summary>
     /// 根据Key获取实体
     /// </summary>
     /// <returns>ClockDelegateData</returns>
@@ -207,6 +302,13 @@
                 if (!IsValid(i_Enem.Current.Value.DeleTimeUpadte))
                 {
                     listErgodicDic.Add(i_Enem.Current.Key);
+                    continue;
+                }
+
+                // Paused entries are skipped without touching their schedule; Resume shifts it
+                // forward by the paused span.
+                if (dicPaused.Count > 0 && dicPaused.ContainsKey(i_Enem.Current.Key))
+                {
                     continue;
                 }
 
